The AM DAC test waits a fixed 100 ms after each AM_CAL_OFFSET write before it reads the OPAMP_BAND node. That wait is hard-coded in five places. It cannot be lengthened for a slow board or fixture without editing every step, and the steps could drift apart if someone does. The test already receives run parameters but ignores them. The first run parameter, when it is a positive whole number, should set the settle time in milliseconds for every step. Anything missing or unusable should keep today's 100 ms, so existing runs behave as they do now.

Today UserRun drives AM_CAL_OFFSET through five codes: 0, 16384, 32767, 49152 and 32768. Each step writes the latch, calls MiscUtils.sleep(100), and reads OPAMP_BAND with ReadAbus("RF: OPAMP_BAND", 1024, 20, 10). The first step's comment says why the sleep exists: without it the read happens before the node follows the new code. The wait is a literal in five separate places, and so is the read call.

The method takes passParameters, but nothing in it looks at them. So there is no way to run this algorithm with a longer settle. A board whose amplifier settles more slowly would need five identical hand edits. If one of them were missed, one step's reading would be taken differently from the others. That would defeat the stated aim that the five readings be comparable.

I want the first pass parameter to act as an optional settle time in milliseconds, with 100 as the fallback. I parse it once, right after initSelfTestUtils, and store it in an instance field. Every step then uses that value. The parse sits before the outer do-loop, so a retry inside a step and a full repeat through testRepeat both keep the same settle time. A repeat does not re-read the parameters.

Rules for the parameter: if passParameters is null, empty, or its first element is null, the default applies. Otherwise I take the element's ToString(), trim it, and run int.TryParse on it. A failed parse gives the default, and so does a result of zero or below. Zero is rejected deliberately, because the existing comment says the sleep must not be dropped. This keeps callers that pass nothing working exactly as today.

Some examples. With passParameters null, every step waits 100 ms, which matches the present lines. With { "250" }, each of the five steps waits 250 ms before its read, where today it would still wait 100. With { 0 } or { -5 } the value is not positive, so the wait stays 100. With { "abc" } TryParse fails and the wait stays 100. A boxed double 150.0 prints as "150", so it parses to 150. A boxed 150.5 prints with a fractional part, fails the integer parse, and falls back to 100. I am fine with that: fractional milliseconds mean nothing to a sleep call, and the silent fallback matches how the other bad inputs are handled.

I also move the settle and the read into one small helper that every step calls. This is what makes the option safe. Once the wait is a variable, the cleanest way to keep all five steps identical is for them to share the sleep-then-read code, instead of each carrying its own copy of the ReadAbus arguments. The helper returns double, which is the type of testLine58181 today, so compareDatumToLimits, checkFlagsAndPause and addTestResult still receive the same kind of value.

I keep the WriteLatch calls inline in each step and do not pass the offset code into the helper. The codes are written today as int literals. If WriteLatch takes an unsigned or narrower type, those constants convert implicitly, but an int variable passed through a helper parameter probably would not. Leaving the writes as they are avoids any change to how the latch is driven. It also keeps each step's comment about its two's-complement code next to the code it describes.

I also considered a settable property on the class instead of reading passParameters. The class is internal, though, and its only runtime input from the framework is the parameter array UserRun already receives. Reading that array is the natural route, and it needs no change anywhere else.

The settle time is an instance field, not a static one. latchValues is static and shared across instances, but a settle time set for one run should not carry over to another instance. The field starts at the default constant, and UserRun overwrites it at the beginning of every run anyway.

The first step's comment has to change. It currently states that the write is followed by a 100 ms settle, which is only the default now. The comment about every step using the same ReadAbus arguments also has to move to the shared helper, since that is where the arguments now live. The per-step comments about 16384 and the two's-complement codes stay true and remain untouched. The limits, test names, step numbers, abort handling and latch save and restore are not affected.

There is no upper bound on the accepted value. A very large number would make the test slow but would not make it wrong, and whoever passes the parameter chooses it on purpose. A cap would be a policy decision with no basis in this code, so I leave it out.

A test should check four things. With no parameters every step sleeps 100 ms. A parameter of "250" makes all five steps sleep 250 ms before their reads. Zero, negative and non-numeric first parameters all fall back to 100. The value chosen at the start survives a testRepeat pass. It should also check that the five readings still come from ReadAbus on OPAMP_BAND with 1024, 20 and 10, so the refactor into the helper does not change how the node is sampled.

@@ -35,6 +35,11 @@
             //Initialize Instrument parameters & Log file Test
             initSelfTestUtils();
 
+            // An optional first pass parameter overrides the settle time between each offset
+            // write and its ABUS read. Anything missing, unparsable or not positive keeps the
+            // default. It is read once, so retries and repeats all use the same value.
+            settleTimeMs = parseSettleTime(passParameters);
+
             bool retry = false; // retries entire group of test results
             bool testRepeat = false;
             bool abortflag = false;
@@ -78,14 +83,13 @@
                     {
                         {
                             String testName = "AM Dac at 0";
-                            // The offset write is followed by a 100 ms settle before the ABUS
-                            // read. Dropping the sleep would read the node before it follows the
-                            // new code.
+                            // The offset write is followed by a settle (100 ms unless the first
+                            // pass parameter says otherwise) before the ABUS read. Dropping the
+                            // wait would read the node before it follows the new code.
                             Dut.WriteLatch("RF: AM_CAL_OFFSET", 0);
-                            MiscUtils.sleep(100);
-                            // Every step uses the same ReadAbus arguments, so the five readings
-                            // are taken the same way and can be compared.
-                            testLine58181 = Dut.ReadAbus("RF: OPAMP_BAND", 1024, 20, 10);
+                            // Every step settles and reads through the same helper, so the five
+                            // readings are taken the same way and can be compared.
+                            testLine58181 = settleAndReadOpampBand();
                             if (!compareDatumToLimits(operationStep, testLine58181, testName))
                                 testStatus = PrimaryOutcome.Fail;
                             checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortflag);
@@ -108,8 +112,7 @@
                             String testName = "AM Dac at 1/2 +MAX";
                             // 16384 is half of the 32767 positive full scale.
                             Dut.WriteLatch("RF: AM_CAL_OFFSET", 16384);
-                            MiscUtils.sleep(100);
-                            testLine58181 = Dut.ReadAbus("RF: OPAMP_BAND", 1024, 20, 10);
+                            testLine58181 = settleAndReadOpampBand();
                             if (!compareDatumToLimits(operationStep, testLine58181, testName))
                                 testStatus = PrimaryOutcome.Fail;
                             checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortflag);
@@ -130,8 +133,7 @@
                         {
                             String testName = "AM Dac at +MAX";
                             Dut.WriteLatch("RF: AM_CAL_OFFSET", 32767);
-                            MiscUtils.sleep(100);
-                            testLine58181 = Dut.ReadAbus("RF: OPAMP_BAND", 1024, 20, 10);
+                            testLine58181 = settleAndReadOpampBand();
                             if (!compareDatumToLimits(operationStep, testLine58181, testName))
                                 testStatus = PrimaryOutcome.Fail;
                             checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortflag);
@@ -154,8 +156,7 @@
                             // Negative codes are written as 16-bit two's complement: 49152 = 65536
                             // - 16384, that is -16384.
                             Dut.WriteLatch("RF: AM_CAL_OFFSET", 49152);
-                            MiscUtils.sleep(100);
-                            testLine58181 = Dut.ReadAbus("RF: OPAMP_BAND", 1024, 20, 10);
+                            testLine58181 = settleAndReadOpampBand();
                             if (!compareDatumToLimits(operationStep, testLine58181, testName))
                                 testStatus = PrimaryOutcome.Fail;
                             checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortflag);
@@ -178,8 +179,7 @@
                             // 32768 is the 16-bit two's complement pattern for -32768, the
                             // negative full scale.
                             Dut.WriteLatch("RF: AM_CAL_OFFSET", 32768);
-                            MiscUtils.sleep(100);
-                            testLine58181 = Dut.ReadAbus("RF: OPAMP_BAND", 1024, 20, 10);
+                            testLine58181 = settleAndReadOpampBand();
                             if (!compareDatumToLimits(operationStep, testLine58181, testName))
                                 testStatus = PrimaryOutcome.Fail;
                             checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortflag);
@@ -221,5 +221,39 @@
         /// Static and shared by all instances; sized from latchList.
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// Settle time in milliseconds used when no valid pass parameter is given.
+        /// </summary>
+        const int defaultSettleTimeMs = 100;
+
+        /// <summary>
+        /// Settle time for the current run; set at the start of UserRun.
+        /// </summary>
+        int settleTimeMs = defaultSettleTimeMs;
+
+        /// <summary>
+        /// Waits for the OPAMP_BAND node to follow the last offset write, then reads it. Every
+        /// step uses these same ReadAbus arguments, so the five readings can be compared.
+        /// </summary>
+        double settleAndReadOpampBand()
+        {
+            MiscUtils.sleep(settleTimeMs);
+            return Dut.ReadAbus("RF: OPAMP_BAND", 1024, 20, 10);
+        }
+
+        /// <summary>
+        /// Returns the settle time given as the first pass parameter, or the default when it is
+        /// missing, not a whole number, or not positive.
+        /// </summary>
+        static int parseSettleTime(object[] passParameters)
+        {
+            int settleMs;
+            if (passParameters == null || passParameters.Length == 0 || passParameters[0] == null)
+                return defaultSettleTimeMs;
+            if (!int.TryParse(passParameters[0].ToString().Trim(), out settleMs) || settleMs <= 0)
+                return defaultSettleTimeMs;
+            return settleMs;
+        }
     }
 }
